The per-column user settings can only be piled up, never taken back. Nothing clears a name override, turns off a forced read-only or a blank-space hide, or tells whether a column carries any user override at all. Assigning an empty name over no name also counts as a change, though the visible name stays the same. Both make the customization screen awkward. We want each override, or all of them at once, to be revertible, and callers should be able to ask whether anything is overridden. They should also be able to ask whether an override name really differs from the original.

The class holds the user-side overrides for a single column definition. It stores three of them: a name, a read-only switch and a "hide with blank space" switch. Each setter calls SetChanged(true) when the incoming value differs from the stored field, and nothing ever clears that flag. The Name getter returns the override when it is neither null nor empty and otherwise falls back to Entity.Name. IsName reports whether an override name is present.

The class summary says only the fields that differ from the original column are kept. The API has no way to get back to that "no difference" state, though. A caller that wants to undo a user's rename must know that Name treats null or "" as "no override" and must assign one of them. A caller that wants to know whether a column is customized at all must combine IsName, ReadOnly and HideWithBlankSpace by hand. Nothing documents that false is the "not overridden" value of the two switches, other than the field defaults.

There is also a smaller oddity, and the setter comment already admits it. The comparison runs on the raw field, so going from null to "" raises the changed flag even though Name returns the same text before and after. Take a fresh set whose column is named "Total" and assign Name = "". Today name moves from null to "", SetChanged(true) fires, Name still returns "Total" and IsName is still false. The set reports a change that nobody can see.

I fix that by normalizing in the setter. An empty value is turned into null before it is compared and stored. The same assignment then compares null with null, does not call SetChanged, and leaves name null. Name and IsName return exactly what they returned before, so the callers that set header texts and titles from Name, or branch on IsName, see no difference. The only visible effect is that the changed flag is no longer raised for a non-change. The setter comment has to be rewritten, because the current one describes exactly the behaviour that goes away.

I keep the getter's String.IsNullOrEmpty check even though new assignments can no longer store "". The class is [Serializable], and a saved instance could still carry an empty string in the field. The check keeps such data falling back to the original name. I only reword the getter's comment so it points at the reset method instead of telling callers to assign "".

For reverting I add small reset operations: ResetName, ResetReadOnly and ResetHideWithBlankSpace. ResetOverrides calls all three. Each one goes through the public property rather than writing the field, so the existing change detection applies unchanged. Resetting something that was actively overridden raises the changed flag, because the stored value really changes and whatever persists the settings must save the reverted state. Resetting something that was not overridden does nothing. I deliberately do not call SetChanged(false) anywhere. The flag lives in UserSetBase and is probably shared with settings kept there, so clearing it from here could hide an unsaved change made elsewhere. The comment above ReadOnly says the flag is never cleared here, and that stays true.

I considered resetting the switches to the original column's own values instead of to false. The file gives no such values for ReadOnly or HideWithBlankSpace on the entity, though, and the field defaults are already what a freshly built set means by "no override". Resetting to false matches the state of a newly constructed set, which is the natural meaning of "undo the user's choices".

HasOverrides is the summary query. It is true when IsName is true or either switch is on. It reads the fields directly, which is consistent with how IsName reads name. I also considered tracking each override with an extra boolean field so that an explicit "false" could be told apart from the default. That would add fields to a serializable type and change what a stored instance looks like, and the gain is small because false already means "not forced". So I derive everything from the existing fields.

IsName is documented as true even when the override equals the original name, and I leave that contract alone. Some code probably relies on it to decide whether to show the original title. For callers that want to know whether the rename matters, I add IsNameDifferent. It is true only when IsName is true and the override is not ordinally equal to Entity.Name. Because of the short-circuit, Entity.Name is read only when an override exists. Take a column named "Total" with Name set to "Total": IsName is true, IsNameDifferent is false and HasOverrides is true. Set the name to "Grand total" instead and all three are true.

I use ordinal comparison on purpose. A change in letter case is a visible change in the header text, so "total" versus "Total" counts as different. A culture-aware or case-insensitive comparison would hide that. String.Equals with StringComparison.Ordinal is in the System namespace the file already imports, so no new using is needed.

Two edge cases remain. Calling ResetOverrides on an untouched set must leave the changed flag exactly as it was, because none of the property setters sees a different value. Calling it after a rename and a read-only toggle must raise the flag twice, leave IsName, ReadOnly, HideWithBlankSpace and HasOverrides false, and make Name return Entity.Name again. Assigning null to Name when it is already null, or "" when it is null, must not touch the flag either.

A test should pin these points down. Name = "" on a fresh set leaves the changed flag as it was. ResetName after an override makes Name return the entity's name and makes IsName false. HasOverrides follows each of the three settings on its own. IsNameDifferent is false for an override equal to the original, true for one that differs only in case, and false when there is no override at all. Those cases cover the normalization, the reverts and the comparison rule.

@@ -11,8 +11,8 @@
     public class ColumnClassDefUserSet : UserSetBase<ColumnClassDef>
     {
         /// <summary>
-        /// A null or empty value means no user override, and Name falls back to the original
-        /// column's name.
+        /// A null value means no user override, and Name falls back to the original
+        /// column's name. An empty override is stored as null, so the two never differ.
         /// </summary>
         private string name;
         private bool readOnly;
@@ -50,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the user override of ReadOnly so the column is editable again.
+        /// The changed flag is raised only if the override was active.
+        /// </summary>
+        public void ResetReadOnly()
+        {
+            ReadOnly = false;
+        }
+
         public bool HideWithBlankSpace
         {
             get { return hideWithBlankSpace; }
@@ -65,6 +74,15 @@
         }
 
         /// <summary>
+        /// Drops the user override of HideWithBlankSpace so the column is shown normally.
+        /// The changed flag is raised only if the override was active.
+        /// </summary>
+        public void ResetHideWithBlankSpace()
+        {
+            HideWithBlankSpace = false;
+        }
+
+        /// <summary>
         /// True only when the user gave an override name, even if it equals the original name.
         /// </summary>
         public bool IsName
@@ -72,10 +90,19 @@
             get { return !String.IsNullOrEmpty(name); }
         }
 
+        /// <summary>
+        /// True only when the override name differs from the original column's name (ordinal
+        /// comparison). An override equal to the original keeps IsName true but this false.
+        /// </summary>
+        public bool IsNameDifferent
+        {
+            get { return IsName && !String.Equals(name, Entity.Name, StringComparison.Ordinal); }
+        }
+
         public string Name
         {
-            // An empty override falls back as well, so setting "" effectively restores the
-            // original name.
+            // An empty override falls back as well; ResetName restores the original name
+            // explicitly.
             get
             {
                 if (!String.IsNullOrEmpty(name))
@@ -88,15 +115,45 @@
 
             set
             {
-                // The comparison is on the raw field, so switching from null to "" marks the set
-                // as changed even though Name returns the same text.
-                if (name != value)
+                // An empty override is stored as null, so switching between null and "" is not
+                // a change: Name returns the same text in both cases.
+                string newName = String.IsNullOrEmpty(value) ? null : value;
+
+                if (name != newName)
                 {
                     SetChanged(true);
                 }
 
-                name = value;
+                name = newName;
             }
+        }
+
+        /// <summary>
+        /// Drops the user override of the name so Name falls back to the original column's name.
+        /// The changed flag is raised only if the override was active.
+        /// </summary>
+        public void ResetName()
+        {
+            Name = null;
+        }
+
+        /// <summary>
+        /// True when at least one user override is active: a name, ReadOnly or HideWithBlankSpace.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get { return IsName || readOnly || hideWithBlankSpace; }
+        }
+
+        /// <summary>
+        /// Drops every user override so the column behaves like the original one again.
+        /// The changed flag is raised if any override was active; it is never cleared here.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            ResetName();
+            ResetReadOnly();
+            ResetHideWithBlankSpace();
         }
 
         /// <summary>
